Several tests check that a character ended up on a marker spot, and each one spells out the same long `Assert.Equal(GameObject.Find(...).transform.position, ...)` expression by hand. Nanna's three story spots, Adriana's hide spot (checked in two tests) and Talia's heart spot all repeat it. The check itself gets lost in the noise, and a new spot check means copying the pattern again. These exact "stands on this spot" checks should read as one short, uniform statement. Every check must stay exact and keep the same expected and actual order.

The story tests place characters by moving them onto named marker objects, and they check the result by comparing two world positions. Each time, the comparison is written out in full. One `GameObject.Find` with `.transform.position` gives the expected side, and a second lookup, or the stored `nanna` reference, gives the actual side, all inside `Assert.Equal`. The Nanna test does this three times in a few lines: intro spot, Turtle Rock spot and outro spot. The villager test and the dismissed-count test both check Adriana against `AdrianaHideSpot` with the same long line. The object-quest test checks Talia against `TaliaHeartSpot`.

The trouble is not that any of these checks is wrong. The intent, "this object stands on that spot", is buried in a long line of lookups. The two Adriana lines are even identical apart from their surroundings. A reader has to parse each line to see that it is the same check again. Anyone adding a spot check will copy the pattern once more.

I want a small helper beside `Get` and `Count` that states the check directly. It takes the spot's name and either the object's name or an object already held, and it compares their positions with `Assert.Equal`. The spot goes in the expected slot and the object in the actual slot, as every call does today. I give it two overloads. The Nanna test keeps its `nanna` variable, because it also reads her `Npc` block and `activeSelf` from it. Passing that same reference keeps the comparison on the object found before the first spot check, with no fresh lookup by name in the middle of the story. The string overload simply finds the object and hands it to the other one, so there is a single place where the comparison lives.

I considered going further and adding a general position getter to replace every `GameObject.Find(name).transform.position` in the file. But `Go` uses such a read to move the player, not to check anything, and the ball and Talia idle checks measure distances rather than exact equality. Folding those in would mix several purposes under one helper. It would also tempt me to give the exact checks a tolerance, which would loosen them. The helper covers only the exact "stands on the spot" assertions. The Talia idle check, with its `< 0.5f` distance after walking, stays as it is, because it deliberately allows for a walk that ends near the spot rather than on it.

Behaviour must not change at all. `Assert.Equal` on two `Vector3` values probably goes through `Vector3.Equals`, an exact comparison by component, and the helper still calls `Assert.Equal` with the same two values. Take Adriana's case after she hides. The old line compares `AdrianaHideSpot`'s position with Adriana's position and passes only if they match exactly. The new call `AssertAt("AdrianaHideSpot", "Adriana")` finds the same two objects, looks up Adriana first and then the spot, and makes the same comparison. A failure still reports the spot as expected and Adriana as actual. For Nanna after `fixCableCar`, the old line compares `NannaTurtleRockSpot` with `nanna.transform.position`. The new call `AssertAt("NannaTurtleRockSpot", nanna)` does the same with the same reference.

Edge cases also stay as they were. If a marker or character is missing, `GameObject.Find` returns null and the position read throws inside the helper, just as it threw inline before. So a missing object still fails the test rather than passing quietly. The helper is static and uses only `GameObject.Find`, `Assert.Equal` and `transform.position`, all already in use in this class, so no new import is needed.

Nothing outside the class depends on these assertions, and the test names, theories and data rows are untouched. The comment above `Go` and the doc comments on the affected tests describe spots and moves, not the expression used to check them, so they stay true. I add a one-line comment on the helper in the file's style, saying it checks that the named object stands exactly on the named spot.

No new test case is needed, because this only restates existing checks. What matters is that every one of the six exact spot checks keeps its strictness and its argument order. That is three for Nanna, two for Adriana and one for Talia at the heart. The existing tests pin this down by passing or failing exactly as before.

@@ -16,6 +16,9 @@
     static GameState State { get { return Game.state; } }
     static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
     static int Count(ItemType t) { return State.inventory.Count(i => i == t); }
+    // Checks that the object stands exactly on the named spot.
+    static void AssertAt(string spot, GameObject obj) { Assert.Equal(GameObject.Find(spot).transform.position, obj.transform.position); }
+    static void AssertAt(string spot, string name) { AssertAt(spot, GameObject.Find(name)); }
 
     // Steps the player next to the named object, as a walk there would end.
     void Go(string name)
@@ -69,14 +72,14 @@
         Assert.Contains("[notification] Use the arrow keys or WASD to move", Out);
 
         var nanna = GameObject.Find("Nanna");
-        Assert.Equal(GameObject.Find("NannaIntroSpot").transform.position, nanna.transform.position);
+        AssertAt("NannaIntroSpot", nanna);
         Game.quest.Complete(Quest.Id.fixCableCar);
         Do("wait 0.1");
-        Assert.Equal(GameObject.Find("NannaTurtleRockSpot").transform.position, nanna.transform.position);
+        AssertAt("NannaTurtleRockSpot", nanna);
         Assert.Equal("midgame", nanna.GetComponent<Npc>().state.dialogueBlock);
         Game.quest.Complete(Quest.Id.bringCrown);
         Do("wait 0.1");
-        Assert.Equal(GameObject.Find("NannaOutroSpot").transform.position, nanna.transform.position);
+        AssertAt("NannaOutroSpot", nanna);
         State.stage = GameState.Stage.didOutro;
         Do("wait 0.1");
         Assert.False(nanna.activeSelf);
@@ -125,7 +128,7 @@
         TalkTo("Adriana");
         Do("wait 1");
         Talk();
-        Assert.Equal(GameObject.Find("AdrianaHideSpot").transform.position, GameObject.Find("Adriana").transform.position);
+        AssertAt("AdrianaHideSpot", "Adriana");
         Assert.True(Game.quest.isStarted(Quest.Id.hideAndSeek));
         TalkTo("Adriana");
         Assert.True(Game.quest.isCompleted(Quest.Id.hideAndSeek));
@@ -195,7 +198,7 @@
         Island();
         TalkTo("Adriana");
         Do("press Clear", "wait 0.2");
-        Assert.Equal(GameObject.Find("AdrianaHideSpot").transform.position, GameObject.Find("Adriana").transform.position);
+        AssertAt("AdrianaHideSpot", "Adriana");
         Assert.False(Game.player.controller.freeze);
     }
 
@@ -339,7 +342,7 @@
         Do("walkto MountainHeart 20");
         Talk();
         Assert.True(Game.quest.isCompleted(Quest.Id.findMountainHeart));
-        Assert.Equal(GameObject.Find("TaliaHeartSpot").transform.position, GameObject.Find("Talia").transform.position);
+        AssertAt("TaliaHeartSpot", "Talia");
         TalkTo("MountainHeartMonolith");
         Do("wait 8");
         Assert.True(State.fixedMountainHeart);
